When the guest chat test gives up waiting for its messages to be stored in the background, the failure reports only that the count differs from two. That does not tell whether nothing arrived, one message went missing or storing was just slow. A failed wait should say which session was polled, how the stored count developed over time and which messages were read.

The guest chat test puts two messages into the in-memory storage and then polls for the stored rows, because a background step writes them. The loop makes up to 50 passes with a 200 ms sleep in each, and stops once at least two rows are read. Afterwards the only check on the count is Assert.Equal(2, stored.Count). Everything the loop learned on the way, such as when the first row appeared or which text it carried, is lost by the time that assert fails. For a check that depends on background work this is the least helpful place to be terse, since such a failure may not repeat on the next run.

Take two failing runs. If nothing is ever stored, the present assert says that 2 was expected and 0 found. If only "My printer is on fire" is stored, it says 2 and 1. Neither names the session, so I cannot look for its rows, and the second does not tell which message is missing. With the new message the first run reads as 0 stored messages in the named session, a single entry in the count history and "none" for the messages. The second shows the step from 0 to 1 with the time it happened, or just a 1 if the row is already there at the first pass, followed by the Id and text of the row that did arrive. An early 1 that never moves suggests a lost message, while a 1 that turns up near the end suggests slow storing.

I record the count only when it changes, starting from -1 so that the first pass is always noted even when it finds nothing. Writing down every pass would give up to 50 nearly identical entries and bury the interesting one. The times come from a Stopwatch started just before the loop, because the reads add to the sleeps and the pass number times 200 ms would understate the wait. Raising the number of passes is the other obvious move, but it only makes a real failure slower and explains nothing.

The condition stays exactly as strict: anything but two rows fails, including more than two, in which case the listing shows the surplus. The assert becomes Assert.True because that form takes a message of my own, so a failure now shows as a failed true check with the description instead of an expected and actual pair. The description is built on passing runs too, so it must not throw. An empty list is handled separately, and a null text simply joins as nothing. It uses only what the loop already read and asks the chat service for nothing more, as another lookup could fail itself and hide the first problem.

The wording goes into a small private helper so that the test body keeps its shape, and the polling limits, the ordering by Id and the dropping of the context after each read remain as they are. No separate test is needed for the text. To check it by hand, I can leave out the second AddCommonMessage call temporarily and confirm that the failure lists just the first message.

@@ -63,6 +63,21 @@
             return ticket.Id;
         }
 
+        /// <summary>
+        /// Describes what the polling of a chat session saw, as the message of a failed assert: the
+        /// time spent, each change of the stored count and the messages of the last read.
+        /// </summary>
+        private static string DescribePolling(string sessionId, long elapsedMs, List<string> countChanges, List<ChatMessage> stored)
+        {
+            var messages = stored.Count == 0
+                ? " none"
+                : string.Concat(stored.Select(m => Environment.NewLine + "  " + m.Id + ": " + m.Text));
+            return "Expected 2 stored messages in chat session " + sessionId + ", found " + stored.Count
+                + " after " + elapsedMs + " ms." + Environment.NewLine
+                + "Stored count over time: " + string.Join(", ", countChanges) + Environment.NewLine
+                + "Messages last read:" + messages;
+        }
+
         [Fact]
         public void KnowledgeBase_AnArticleIsFoundByTheSearchOfItsTag()
         {
@@ -183,6 +198,11 @@
 
                 // The messages are stored in the background, as the chat hub leaves them; each under an id of its own.
                 List<ChatMessage> stored = new List<ChatMessage>();
+                // Kept for the failure message only: when the stored count changed, and to what.
+                // The -1 makes the first poll count as a change even if it finds nothing.
+                var countChanges = new List<string>();
+                var lastCount = -1;
+                var watch = System.Diagnostics.Stopwatch.StartNew();
                 // Polls up to 50 times at 200 ms, about ten seconds in all, and stops as soon as
                 // two messages are found.
                 for (int i = 0; i < 50 && stored.Count < 2; i++)
@@ -193,8 +213,13 @@
                     // messages in the order they were sent.
                     stored = IoCWorker.Resolve<IChatService>().GetMessages(sessionId, m => true).OrderBy(m => m.Id).ToList();
                     DbContextManager.RemoveCurrentThreadDbContext();
+                    if (stored.Count != lastCount)
+                    {
+                        countChanges.Add(stored.Count + " at " + watch.ElapsedMilliseconds + " ms");
+                        lastCount = stored.Count;
+                    }
                 }
-                Assert.Equal(2, stored.Count);
+                Assert.True(stored.Count == 2, DescribePolling(sessionId, watch.ElapsedMilliseconds, countChanges, stored));
                 // Contains rather than Equal, so the stored text may hold more than the message
                 // itself.
                 Assert.Contains("My printer is on fire", stored[0].Text);
